RefreshCurPage spells out the same panel arrangement separately for nine pages: factory info hidden, quests, right and top shown. It applies to Game, Rank, Rating, SelCellToBuy, Social, StarterKits, SpecOrders, FriendsInterplay and Dig. Changing that arrangement means repeating the change nine times, and a missed page would quietly look different from the rest. Nothing says the nine are meant to match. Please have this shared arrangement defined once and used by all nine pages. What the player sees must stay the same, including the order in which panels and page are updated. Pages with other arrangements stay as they are.

RefreshCurPage switches on CurPage, and each case I am concerned with does two jobs: it puts the four side panels into a state, then shows its own page. For Game, Rank, Rating, SelCellToBuy, Social, StarterKits, SpecOrders, FriendsInterplay and Dig the first job is identical to the letter. PanelFactory.HidePage runs first, then PanelQuests.ShowPage, PanelRight.ShowPage and PanelTop.ShowPage. Only the last call, such as PageRank.ShowPage or m_PageDig.ShowPage, differs from one case to the next.

That makes thirty-six lines which carry one decision. The cost is less the length than the fact that the decision has no name. Someone reading the Social case has to compare four calls with those of its neighbours to learn that the layout is the common one, and someone adding a similar page has to copy the block and hope that the right one was chosen. If a fifth panel ever joins this layout, nine cases need the same treatment, and nothing complains when one is forgotten.

The smallest cure is a private method holding the four calls, with each of the nine cases calling it before showing its page. I call it ShowStandardPanels, because this is the arrangement the largest visible group of pages agrees on. The name says nothing about the factory panel being hidden, so the summary above it has to state that outright. It takes no arguments and reads no state, which keeps every case as plain as it is now.

I considered one method with four boolean parameters that every case in the switch could use. It would cover any combination, but a call with a false followed by three trues tells the reader nothing without looking up the parameter order, and swapping two of the values would compile happily. It would also leave the shared layout written out nine times, only shorter. A named arrangement expresses the intent better, and the cases with a different layout can keep their explicit calls, which show at a glance how they depart from the common one.

Another route would be to set a default layout ahead of the switch and let the exceptional cases correct it. I reject that because it alters what happens at run time. A case that hides the quest panel would first show it and then hide it, and whatever ShowPage does on a panel, perhaps a refresh or an animation, would run where it does not run today. Stacking the nine case labels over one body does not work either, since each case still has to show a different page.

Order matters enough to preserve exactly. The panel classes live elsewhere, so I cannot assume that their ShowPage and HidePage calls are independent of one another. The new method therefore makes the same four calls in the same sequence, and each case still shows its page only after the panels are set. I also leave the calls unconditional: skipping a panel that is already in the right state looks tempting, but ShowPage on a visible panel probably refreshes its contents, and the summary of RefreshCurPage mentions callers that use it precisely to redisplay the current page.

Take CurPage equal to Rank. Today the switch runs PanelFactory.HidePage, PanelQuests.ShowPage, PanelRight.ShowPage, PanelTop.ShowPage and finally PageRank.ShowPage. Afterwards the case runs ShowStandardPanels, which makes those same four panel calls in that order, and then PageRank.ShowPage. With CurPage equal to Dig the sequence is the same in both versions except that it ends with m_PageDig.ShowPage. In each instance that is five calls with identical targets, so the resulting screen is the same.

The summary on RefreshCurPage says that every case sets all four panels, and that this is why the result does not depend on what was visible before. The guarantee survives, because the shared method always sets all four, but a reader who takes the sentence literally will now find cases with no panel calls in them. I want the comment to say that the panels are set either directly or through ShowStandardPanels, and to keep its remark about callers such as the award window.

Nothing outside the class has to follow. The new method is private, RefreshCurPage keeps its signature, and the panel and page fields keep their names and types. That last point counts, because the scene set-up code reaches through the GUI object to members such as PanelQuests.PrefListBut, PanelTop.RootHelpBut and PageLuck.BuyRoot. No import is needed, as the method only calls what the cases already call.

A test worth having would set CurPage to each of the nine values in turn, call RefreshCurPage, and check that the factory panel is hidden, that the other three panels are visible and that the matching page is shown. It should start each time with the panels in the opposite state, so that a missing call cannot pass by accident. Recording the call order for one of the pages would pin down the sequence too. A page with another arrangement, for instance Tutorial, which hides the right and top panels, makes a useful control that the common layout has not leaked into it.

@@ -155,19 +155,29 @@
 	}
 
 	/// <summary>
-	/// Shows CurPage without hiding other pages. Every case sets all four panels, so the result
-	/// does not depend on what was visible before. Callers such as the award window use it on its
-	/// own to redisplay the current page.
+	/// The panel arrangement shared by most pages: quests, right and top panels are shown and the
+	/// factory panel is hidden. All four panels are set, whatever their state was before. Pages
+	/// that need another arrangement set the panels themselves in RefreshCurPage.
+	/// </summary>
+	private void ShowStandardPanels()
+	{
+		PanelFactory.HidePage();
+		PanelQuests.ShowPage();
+		PanelRight.ShowPage();
+		PanelTop.ShowPage();
+	}
+
+	/// <summary>
+	/// Shows CurPage without hiding other pages. Every case sets all four panels, directly or
+	/// through ShowStandardPanels, so the result does not depend on what was visible before.
+	/// Callers such as the award window use it on its own to redisplay the current page.
 	/// </summary>
 	public void RefreshCurPage()
 	{
 		switch (CurPage)
 		{
 		case TGuiPageType.Game:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			PageGame.ShowPage();
 			break;
 			
@@ -222,17 +232,11 @@
 			PagePlayer.ShowPage();
 			break;
 		case TGuiPageType.Rank:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			PageRank.ShowPage();
 			break;
 		case TGuiPageType.Rating:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			PageRating.ShowPage();
 			break;
 		case TGuiPageType.RatingToSend:
@@ -271,31 +275,19 @@
 			PageSelCellToBuild.ShowPage();
 			break;
 		case TGuiPageType.SelCellToBuy:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			PageSelCellToBuy.ShowPage();
 			break;
 		case TGuiPageType.Social:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			PageSocial.ShowPage();
 			break;
 		case TGuiPageType.StarterKits:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			PageStarterKits.ShowPage();
 			break;
 		case TGuiPageType.SpecOrders:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			PageSpecOrders.ShowPage();
 			break;
 		// The tutorial hides all four panels and shows no page of its own.
@@ -306,17 +298,11 @@
 			PanelTop.HidePage();
 			break;
 		case TGuiPageType.FriendsInterplay:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			PageFriendsInterplay.ShowPage();
 			break;
 		case TGuiPageType.Dig:
-			PanelFactory.HidePage();
-			PanelQuests.ShowPage();
-			PanelRight.ShowPage();
-			PanelTop.ShowPage();
+			ShowStandardPanels();
 			m_PageDig.ShowPage();
 			break;
 		}
